The scope tests prove that a recording, a capture, a chart export and a spectrum work for one simple example each, but they look at very little of the result. A recording whose later channels were mixed up, a capture that lost its sampling settings, an export that turned a gap in a trace into a number, or a spectrum that is right only near 50 Hz would all pass today. These tests should notice such damage, because operators compare saved traces and spectra long after the machine has moved on. No existing check may be weakened.

These tests guard the things an operator keeps from the scope pages: the .rsvm recording, the .svm capture, the Excel sheet and the spectrum. Each starts from a sensible example, but the checks at the end stop early. I want the same four jobs covered more completely, so that a partial loss of data fails a test and does not surface when somebody opens an old file.

For the recording, the present assertions accept the file through CheckData, then compare sampFreq, ChannelSet and SampData[0]. Nothing compares times, today, hour or AxisSet, and nothing looks at any trace after index 0. If a reader returned hour as 0 where 17 was saved, none of the value comparisons would notice, and only CheckData might object. Comparing each of those fields with the object that was saved closes that. I also expect four traces, with the ones after the first empty, so that a stray sample landing in an unused channel is caught.

That still leaves the more interesting case, a recording where all four channels carry data. Empty lists cannot reveal a swap, since one empty list looks like another. So I want a separate recording with four different traces, four different channel strings and alternating axis values. Suppose a reader exchanges traces 1 and 2: the comparison of SampData[0] still sees 1.5, -2.25, 3 and passes, whereas comparing all of SampData finds 10, 20.5, 30 where -1, -2, -3.75 belongs, and fails. xUnit compares nested lists element by element, so one assertion covers every sample.

I could fold those values into the existing recording and keep a single test. I prefer two, because the half-empty recording and the full one are different situations: one asks whether unused channels stay empty, the other whether used ones keep their place. With separate names, a failure says which of the two broke. The price is a few repeated setup lines, which matches how this class already writes its tests, with the temporary file deleted in a finally.

The capture test has the same weakness in another form. It checks that CheckData returns false, which is how this type says the data is good, then compares the first trace and the single number at ChannelConfig[0][0]. The strings in SampFreq, SampTimes and SampRatio, and the ReadedFreq value, are never compared. A capture that opens with an empty SampRatio could pass unless CheckData happens to look at it. I compare those fields, SampMode, and the complete ChannelConfig, and expect exactly one trace.

Order matters there. Just after these assertions the test sets back.SampMode to 0 to show that a capture without a mode is refused, so the comparison of the mode must come before that assignment. Comparing ChannelConfig as a whole also catches a loader that appends rows to ones already present: index 0 would still hold 0x063B, but the list would be longer than the saved one. The same reasoning is behind expecting a single trace.

In the export, the table already has a row whose speed is an empty string, yet the assertions only read one header cell, 12.5 and 0.01 and count the rows. The empty speed is the one value with a real question attached: does it stay a gap? If it became 0, the sheet would show a standstill that nobody measured. I do not want to fix how the gap is represented, since a missing cell, a blank cell and an empty text cell all serve the reader equally well. The check is therefore only that the cell is not numeric, with a missing cell treated as blank.

I also add a third data row with a speed of -3.25. Signed values are ordinary in a scope trace, and the present rows hold none. A conversion that recognised only unsigned numbers would leave the text "-3.25" in the sheet, and the present test could not tell. With the new row, reading NumericCellValue at row 3 must give -3.25. The last row index moves from 2 to 3 as a consequence, so the row count stays as strict as before.

The spectrum test uses one frequency, 50 Hz, with amplitude 3 on an offset of 7. At 1 kHz and 1024 samples, the lines are about 0.977 Hz apart, so the nearest one is number 51 at about 49.8 Hz. If the frequency axis were stretched by one percent, that peak would read about 50.3 and still sit comfortably between 48 and 52. At 300 Hz the nearest line is about 299.8, the same stretch gives about 302.8, and a limit of 302 rejects it. Several frequencies with the same absolute tolerance therefore say more than one.

I keep the original combination as the first case and add 200 Hz and 300 Hz, the latter with amplitude 12 and an offset of -7. These fall at 204.8 and 307.2 line spacings, as far from a whole line as the 51.2 of the original, so the loss from falling between lines should be equal. The amplitude limits scale with the input: for 3 they remain 2.0 to 3.1, and for 12 they become 8 to 12.4. I keep the sampling rate and the sample count fixed, because how the transform treats other lengths is a separate question.

One pure sine also cannot show whether a weaker component survives. I want a trace with 50 Hz at amplitude 3 and 200 Hz at amplitude 1, and look for the largest line between 150 and 250 Hz. Restricting the search is necessary, as the overall maximum belongs to the stronger sine. The line found must lie within 2 Hz of 200 and have a height between 0.6 and 1.1, which leaves room for the small loss between lines but not for a vanished or doubled component.

All of this uses calls the class already makes, plus standard collection queries and xUnit theories, so no new import is needed. The new expectations rest on the saved fields being public data that the writers carry, which is probably so but has to be confirmed by running the tests. Should one fail, the answer is to look at the writer or the reader, not to relax the assertion: a setting lost on saving is precisely what these tests should expose.

@@ -43,6 +43,42 @@
                 Assert.Equal(100m, back.sampFreq);
                 Assert.Equal(rec.ChannelSet, back.ChannelSet);
                 Assert.Equal(new[] { 1.5, -2.25, 3 }, back.SampData[0]);
+                Assert.Equal(rec.times, back.times);
+                Assert.Equal(rec.today, back.today);
+                Assert.Equal(rec.hour, back.hour);
+                Assert.Equal(rec.AxisSet, back.AxisSet);
+                Assert.Equal(4, back.SampData.Count);
+                Assert.All(back.SampData.Skip(1), trace => Assert.Empty(trace));
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// A recording of four channels comes back with every trace, channel and axis at the index
+        /// it was saved under.
+        /// </summary>
+        [Fact]
+        public void FourChannelRecording_KeepsEachTraceAtItsIndex()
+        {
+            var rec = new RealTimeDatas { sampFreq = 100, times = 200, today = "2026-12-13", hour = 17 };
+            rec.ChannelSet.AddRange(new[] { "1595", "1596", "1597", "1598" });
+            rec.AxisSet.AddRange(new[] { 0, 1, 0, 1 });
+            rec.SampData.Add(new List<double> { 1.5, -2.25, 3 });
+            rec.SampData.Add(new List<double> { -1, -2, -3.75 });
+            rec.SampData.Add(new List<double> { 10, 20.5, 30 });
+            rec.SampData.Add(new List<double> { 0, 0.125, 0 });
+            var file = TempFile(".rsvm");
+            try
+            {
+                new RealTimeDataSave().SaveSampleData(rec, file);
+                var read = new RealTimeDataSave();
+                read.ReadSampleData(file);
+
+                var back = Assert.Single(read.saveSampData);
+                Assert.True(back.CheckData());
+                Assert.Equal(rec.ChannelSet, back.ChannelSet);
+                Assert.Equal(rec.AxisSet, back.AxisSet);
+                Assert.Equal(rec.SampData, back.SampData);
             }
             finally { File.Delete(file); }
         }
@@ -68,6 +104,13 @@
                 Assert.False(back.CheckData());
                 Assert.Equal(capture.SampData[0], back.SampData[0]);
                 Assert.Equal(0x063B, back.ChannelConfig[0][0]);
+                Assert.Equal(capture.ChannelConfig, back.ChannelConfig);
+                Assert.Single(back.SampData);
+                Assert.Equal(capture.SampMode, back.SampMode);
+                Assert.Equal(capture.SampFreq, back.SampFreq);
+                Assert.Equal(capture.SampTimes, back.SampTimes);
+                Assert.Equal(capture.SampRatio, back.SampRatio);
+                Assert.Equal(capture.ReadedFreq, back.ReadedFreq);
 
                 back.SampMode = 0;
                 Assert.True(back.CheckData());
@@ -88,6 +131,7 @@
             table.Columns.Add("Speed", typeof(string));
             table.Rows.Add("0", "0", "12.5");
             table.Rows.Add("1", "0.01", "");
+            table.Rows.Add("2", "0.02", "-3.25");
             var file = TempFile(".xlsx");
             try
             {
@@ -98,24 +142,47 @@
                 Assert.Equal(CellType.Numeric, sheet.GetRow(1).GetCell(2).CellType);
                 Assert.Equal(12.5, sheet.GetRow(1).GetCell(2).NumericCellValue);
                 Assert.Equal(0.01, sheet.GetRow(2).GetCell(1).NumericCellValue);
-                Assert.Equal(2, sheet.LastRowNum);
+                Assert.Equal(-3.25, sheet.GetRow(3).GetCell(2).NumericCellValue);
+                // a gap in the trace stays a gap: a 0 there would be a value nobody measured
+                Assert.NotEqual(CellType.Numeric, sheet.GetRow(2).GetCell(2)?.CellType ?? CellType.Blank);
+                Assert.Equal(3, sheet.LastRowNum);
             }
             finally { File.Delete(file); }
         }
 
         /// <summary>
-        /// SelectivityCurveForm's spectrum: a 50 Hz sine of amplitude 3 sampled at 1 kHz peaks at
-        /// 50 Hz with about its amplitude.
+        /// SelectivityCurveForm's spectrum: a sine sampled at 1 kHz peaks at its own frequency with
+        /// about its amplitude, whatever offset it rides on.
         /// </summary>
-        [Fact]
-        public void CurveFft_FindsTheSineFrequency()
+        [Theory]
+        [InlineData(50.0, 3.0, 7.0)]
+        [InlineData(200.0, 3.0, 7.0)]
+        [InlineData(300.0, 12.0, -7.0)]
+        public void CurveFft_FindsTheSineFrequency(double frequency, double amplitude, double offset)
         {
-            var data = Enumerable.Range(0, 1024).Select(i => 3 * Math.Sin(2 * Math.PI * 50 * i / 1000.0) + 7).ToArray();
+            var data = Enumerable.Range(0, 1024).Select(i => amplitude * Math.Sin(2 * Math.PI * frequency * i / 1000.0) + offset).ToArray();
             var curve = FFT.AmplitudeFrequencyGraphProcessing(data, 1000);
 
             int peak = curve[1].IndexOf(curve[1].Max());
-            Assert.InRange(curve[0][peak], 48, 52);
-            Assert.InRange(curve[1][peak], 2.0, 3.1);
+            Assert.InRange(curve[0][peak], frequency - 2, frequency + 2);
+            Assert.InRange(curve[1][peak], amplitude * 2.0 / 3, amplitude * 3.1 / 3);
+        }
+
+        /// <summary>
+        /// A weaker 200 Hz sine beside a strong 50 Hz one keeps its own line in the spectrum.
+        /// </summary>
+        [Fact]
+        public void CurveFft_ShowsTheWeakerSineToo()
+        {
+            var data = Enumerable.Range(0, 1024)
+                .Select(i => 3 * Math.Sin(2 * Math.PI * 50 * i / 1000.0) + Math.Sin(2 * Math.PI * 200 * i / 1000.0)).ToArray();
+            var curve = FFT.AmplitudeFrequencyGraphProcessing(data, 1000);
+
+            int weaker = Enumerable.Range(0, curve[0].Count)
+                .Where(i => Math.Abs(curve[0][i] - 200) <= 50)
+                .OrderByDescending(i => curve[1][i]).First();
+            Assert.InRange(curve[0][weaker], 198, 202);
+            Assert.InRange(curve[1][weaker], 0.6, 1.1);
         }
     }
 }
